`ProfileDescription.IsValid` always returns true with an empty error list, so a profile that lacks dimensions its category needs still passes validation. It should report one error per faulty dimension: an editable dimension without a value, a dimension assigned null, and a value whose kind doesn't match the dimension, such as a byte array on a double dimension. Dimensions that aren't editable, and byte-array dimensions, may stay unassigned. Each message should name the dimension. Assigning values must keep working as it does today. Callers that check `IsValid` will now refuse incomplete profiles, which is intended.

`IsValid` is a stub. It creates `validErrorList`, leaves it empty and returns true, whatever the profile holds. Its signature already promises a list of pairs of dimension and text, so the contract is settled and only the check is missing. At least one caller relies on that contract: the validator for profile DTOs branches on `!profileDescription.IsValid(out var invalidDims)`, and with the present body that branch can never be taken.

The need is real because the other gate, the indexer's setter, checks very little. It asks `dimDescriptionList.Contains(dim)` and then stores whatever it was given, either by replacing the entry or by calling `valueDic.Add`. A null is stored, and so is a value object meant for another kind of dimension. The setter also cannot notice a dimension that nobody ever assigns. Three kinds of fault can therefore sit in a description, and nothing in these lines reports any of them.

I could make the setter stricter and throw on null or on a wrong kind. I decide against that for two reasons. It would change what assigning callers get today, and it would still say nothing about absent dimensions. An exception also stops at the first fault, whereas a caller of `IsValid` wants all of them at once. The setter therefore keeps its behaviour and only gains a comment saying that `IsValid` looks at the value.

The check has to start from `dimDescriptionList` and not from `valueDic`. The dictionary only holds dimensions that were assigned, so walking it would miss exactly the dimensions that are absent. Walking the descriptions and looking up each `Dim` with `TryGetValue` covers absent, null and wrong-kind values in one pass. It yields at most one error per dimension, in the order of the list.

The harder question is which absent dimensions count as errors. Treating every allowed dimension as required is too blunt. A dimension whose `Editable` is false is one the user cannot fill in, so refusing the profile for it would leave the user with an error that cannot be corrected. `Editable` is therefore the natural default for whether a value is required. It is already stored on every `ProfileDimDescription<T>`, and the double constructor takes it with a default of true.

Byte arrays need a different answer. `ByteArrayProfileDimDescription` passes `new byte[0]` as its default, so "no data" is already an ordinary state for such a dimension. A double dimension defaults to 0, which for a measurement is probably not a meaningful size. I therefore let the byte-array description say that it never requires a value, even when it is editable. A byte array that is assigned still has to be of the right kind.

An explicit "required" field set through the constructors would be more flexible, but I don't want it. These classes are marked `[Serializable()]`, and a new field would alter the serialized shape of every description, which could break data that was saved earlier. Deriving the answer from `Editable` and from the class itself adds no state. For the same reason I make the answer a method and not a property, so that a serializer that reads public properties finds nothing new either.

`ProfileDescription` only sees descriptions through `IProfileDimDescription`, and the class they share, `ProfileDimDescription<T>`, is generic, so it cannot cast to one common class. I introduce a small interface, `IProfileDimValueRule`, with `Type`, `IsValueRequired` and `AcceptsValue`, and let `ProfileDimDescription<T>` implement it. I leave `IProfileDimDescription` itself alone, because extending it would break any other class that implements it. A description that brings no rule is checked for null only, which is the cautious choice.

For the kind check, each subclass knows which value class belongs to it. `DoubleProfileDimDescription` accepts a `DoubleProfileDimValue`, and `ByteArrayProfileDimDescription` accepts a `ByteArrayProfileDimValue`. These pairings already exist in the program, since the value classes are declared with those descriptions as type arguments. A switch over `ProfileDimType` inside `ProfileDescription` would work too, but it would have to be extended for each new kind, whereas an override sits beside the constructor that fixes the type. The generic base accepts any value that isn't null, because it has no value class of its own to compare with.

Take a category that allows `B1`, described by `new DoubleProfileDimDescription(ProfileDim.B1, true, true)`, and a profile where `B1` is never assigned. Today `IsValid` returns true and the list is empty. With the new check, the second `true` makes the dimension editable and therefore required. `IsValid` returns false, and the list holds one pair: `B1` and a text starting "B1 has no value, but the type of profile", followed by the category and "requires one".

Now assign a `ByteArrayProfileDimValue` to the same `B1`. The setter stores it, because `B1` is an allowed dimension, and today `IsValid` again returns true. Afterwards it returns false with the text "B1 needs a value of type Double, but has a ByteArrayProfileDimValue". If null is assigned instead, the text is "B1 has been assigned null". A proper `DoubleProfileDimValue` gives true and an empty list, as before.

A stored null is an error even where no value is required. Leaving a byte-array dimension out is a legitimate choice, but once null is assigned the dimension has a key in `valueDic`, and code that goes through the assigned dimensions would probably stumble over the null. Absence and null therefore take separate paths, and only absence consults `IsValueRequired`. I don't repeat the sign check: the comment in the double constructor says that `DoubleProfileDimValue` reads the flag whenever its `Value` is set.

The visible consequence is that callers of `IsValid` begin to refuse profiles they used to let through. That is the purpose, but it still has to be checked whether the category lists contain editable double dimensions that users are expected to leave blank. If they do, those descriptions should be marked as not editable or given a rule of their own. The return type, the parameter and the constructors stay as they are, so existing calls should compile unchanged.

Tests should pin down each path separately: an absent editable double, an absent double with `editable` false, an absent byte array, a null on both kinds, and a wrong kind in both directions. One test should combine two faults and assert that both appear, in list order. Another should confirm that a complete profile returns true with an empty, non-null list. A last one should confirm that assigning a wrong kind still doesn't throw, because that leniency of the setter is deliberate.

@@ -5,6 +5,9 @@
  * ProfileDimDescription<T> gives a dimension its data type, editability and default value; the
  * double and byte-array subclasses fix the type and default. Descriptions compare equal by
  * dimension alone, so a list can hold at most one description per dimension.
+ * IsValid goes through the allowed dimensions and reports missing, null and wrongly typed values.
+ * What a dimension requires and accepts is decided by its description, which implements
+ * IProfileDimValueRule for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
     public partial class ProfileDescription
     {
         /// <summary>
-        /// Lists the allowed dimensions; the indexer and Contains consult it, while valueDic holds
-        /// only dimensions that have been assigned.
+        /// Lists the allowed dimensions; the indexer, Contains and IsValid consult it, while
+        /// valueDic holds only dimensions that have been assigned.
         /// </summary>
         private ProfileDimDescriptionList dimDescriptionList;
 
@@ -52,6 +55,8 @@
             {
                 if (dimDescriptionList.Contains(dim))
                 {
+                    // Only the dimension is checked here. IsValid reports a null value or a value
+                    // of the wrong kind, so that all errors can be shown together.
                     if (valueDic.ContainsKey(dim))
                         valueDic[dim] = value;
                     else
@@ -99,16 +104,81 @@
             return dimDescriptionList.Contains(dim);
         }
 
+        /// <summary>
+        /// Checks the stored values against the allowed dimensions. A required dimension without a
+        /// value, a null value and a value of the wrong kind are errors. validErrorList gets at
+        /// most one entry per dimension, in the order of the description list, and is empty when
+        /// the method returns true.
+        /// </summary>
         public bool IsValid(out List<Tuple<ProfileDim, string>> validErrorList)
         {
             validErrorList = new List<Tuple<ProfileDim, string>>();
 
-            return true;
-        }
-    }
-
-    [Serializable()]
-    public partial class ProfileDimDescription<T> : IProfileDimDescription
+            // Walk the descriptions, not valueDic: a missing dimension has no entry there.
+            foreach (IProfileDimDescription description in dimDescriptionList)
+            {
+                string error = FindValueError(description);
+
+                if (error != null)
+                    validErrorList.Add(Tuple.Create(description.Dim, error));
+            }
+
+            return validErrorList.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text for one allowed dimension, or null when there is nothing to
+        /// report. A description without an IProfileDimValueRule is only checked for a null value.
+        /// </summary>
+        private string FindValueError(IProfileDimDescription description)
+        {
+            ProfileDim dim = description.Dim;
+            IProfileDimValueRule rule = description as IProfileDimValueRule;
+            IProfileDimValue value;
+
+            if (!valueDic.TryGetValue(dim, out value))
+            {
+                if (rule != null && rule.IsValueRequired())
+                    return String.Format("{0} has no value, but the type of profile {1} requires one", dim, Category);
+
+                return null;
+            }
+
+            // Leaving an optional dimension out is fine, assigning null to it is not.
+            if (value == null)
+                return String.Format("{0} has been assigned null", dim);
+
+            if (rule != null && !rule.AcceptsValue(value))
+                return String.Format("{0} needs a value of type {1}, but has a {2}", dim, rule.Type, value.GetType().Name);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells ProfileDescription.IsValid what a dimension demands of its value. It is separate from
+    /// IProfileDimDescription, so a description without such a rule remains possible.
+    /// </summary>
+    public interface IProfileDimValueRule
+    {
+        /// <summary>
+        /// The data type of the dimension, named in the error text for a value of the wrong kind.
+        /// </summary>
+        ProfileDimType Type { get; }
+
+        /// <summary>
+        /// Tells whether a profile is invalid as long as the dimension has no value.
+        /// </summary>
+        bool IsValueRequired();
+
+        /// <summary>
+        /// Tells whether the value object is of the kind that belongs to the dimension.
+        /// </summary>
+        bool AcceptsValue(IProfileDimValue value);
+    }
+
+    [Serializable()]
+    public partial class ProfileDimDescription<T> : IProfileDimDescription, IProfileDimValueRule
     {
         private ProfileDim dim;
         private bool editable;
@@ -127,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user can enter the dimension. Unless a subclass decides otherwise, an
+        /// editable dimension also requires a value, see IsValueRequired.
+        /// </summary>
         public bool Editable
         {
             get
@@ -161,6 +235,25 @@
             {
                 defaultValue = value;
             }
+        }
+
+        /// <summary>
+        /// Requires a value for editable dimensions only. The user couldn't correct an error about
+        /// a dimension that isn't editable. This is derived and not stored, so the serialized
+        /// form of a description doesn't depend on it.
+        /// </summary>
+        public virtual bool IsValueRequired()
+        {
+            return Editable;
+        }
+
+        /// <summary>
+        /// Accepts every value except null. Subclasses that fix the data type narrow this down to
+        /// their own value class.
+        /// </summary>
+        public virtual bool AcceptsValue(IProfileDimValue value)
+        {
+            return value != null;
         }
 
         /// <summary>
@@ -201,13 +294,23 @@
 
         /// <summary>
         /// Fixes the type to Double and the default to 0. Negatives are refused unless
-        /// allowNegativValue is true, and dimensions are editable unless told otherwise.
+        /// allowNegativValue is true, and dimensions are editable unless told otherwise. An
+        /// editable dimension must be assigned before the profile counts as valid.
         /// </summary>
         public DoubleProfileDimDescription(ProfileDim dim, bool allowNegativValue = false, bool editable = true) : base(dim,  ProfileDimType.Double, 0, editable) 
         {
             // DoubleProfileDimValue reads this flag whenever its Value is set.
             AllowNegativValue = allowNegativValue;
         }
+
+        /// <summary>
+        /// Only a DoubleProfileDimValue fits. The sign isn't checked again, because that class
+        /// does so itself when its Value is set.
+        /// </summary>
+        public override bool AcceptsValue(IProfileDimValue value)
+        {
+            return value is DoubleProfileDimValue;
+        }
     }
 
     [Serializable()]
@@ -218,6 +321,23 @@
         /// </summary>
         public ByteArrayProfileDimDescription(ProfileDim dim, bool editable = true) : base(dim, ProfileDimType.ByteArray, new byte[0], editable)
         {
+        }
+
+        /// <summary>
+        /// Never requires a value, even when editable: the empty default already stands for a
+        /// dimension without data.
+        /// </summary>
+        public override bool IsValueRequired()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Only a ByteArrayProfileDimValue fits.
+        /// </summary>
+        public override bool AcceptsValue(IProfileDimValue value)
+        {
+            return value is ByteArrayProfileDimValue;
         }
     }
 
